The server-name extension has two valid forms in TLS: the client sends a list of names, and a server that accepted the name answers with the same extension carrying no data at all. We only support the first. Converting an empty extension tries to read a list length that isn't there, and an answer of that kind can't be built, because even zero names produce a two-byte prefix. Please support the empty answer in both directions and let callers tell it apart from a names list. Existing names lists must read and write exactly as they do now.

The class models a single shape of the server-name extension: a two-byte list length followed by names. That is what a client sends. TLS also defines what a server sends back when it has used the offered name, namely the same extension type with zero bytes of data. That answer is not a list with nothing in it; the list length itself is absent. Nothing in the present code represents it, so one half of the exchange cannot be expressed through this type.

On the reading side, FromExtension checks the extension type, opens a reader over the data and goes straight to the constructor, whose first act is ReadVectorLength. With empty data there are no bytes to satisfy that call, so it probably ends in an end-of-stream exception from the reader. A perfectly legal server answer is therefore treated as broken input. On the writing side, Write always emits the vector length first, and Length always starts from NamesVectorLength, so the smallest thing that can be produced is two bytes.

The tempting shortcut is to treat zero names as the empty answer and have Write skip the prefix when _names has no elements. I reject that because it changes what an existing caller gets: today an instance built from an empty sequence reports a Length of 2 and writes a zero list length, and data consisting of that zero length reads back as no names. Those are different bytes from no data, and merging the two would silently alter output. The distinction has to be carried explicitly, so I want a boolean property, IsAcknowledgement, that only the empty form sets.

A null _names array could carry the same information without a property, but then NamedCurves would hand out null and every use of the array would need a guard. A private parameterless constructor that stores an empty array and sets the property keeps enumeration safe and leaves one clear question for callers to ask. A static CreateAcknowledgement method exposes it, since the server side needs a way to build the answer and a bare public constructor would not say what it means.

Detection belongs in FromExtension and nowhere else. The empty form has no marker; the only evidence is that the extension's data has run out before anything was read. FromExtension has a reader bounded to that data, so comparing the stream's position with its length answers the question. Read takes an arbitrary reader that may be followed by other content, or may stand at the end of a truncated message, so guessing there would be wrong. It keeps requiring a list, and I will say so in its summary. The comparison needs a stream that reports its length, which a reader made from in-memory data probably has; that is worth confirming in CreateReader.

Taking values: with data of zero bytes, the present code attempts to read a list length and fails. Under the new check, position 0 equals length 0, so the caller gets an instance with IsAcknowledgement true, no names and a Length of 0. With data of two zero bytes, position 0 differs from length 2, so the list constructor runs as before: a list length of 0, no names, Length 2, and IsAcknowledgement false.

For output, Write returns before touching the writer when the instance is the empty form, and Length gives 0 for it. Those two must move together, because ToExtension probably serialises through both, and a Length of 2 with nothing written would leave a wrong size or stray bytes. For a list holding one name whose own Length is 14, the sum is still 14, the prefix still carries 14 and the total is still 16. The client stream builds its extension from one host name and then calls ToExtension, so it stays on this path.

One consequence deserves attention. Code that calls FromExtension and relied on a failure for empty data will now receive an object with no names. That is the purpose of the change, but a server parsing a client's message should look at IsAcknowledgement, since the empty form is only meaningful as an answer. The class does not know which side it is on, so I leave that decision to callers rather than add a direction parameter. The file's opening comment describes only the list, so it needs to explain the second form as well.

Tests should pin the boundary between the two kinds of emptiness. Zero bytes of data should give an acknowledgement that writes back to zero bytes; two zero bytes should give a plain list that writes back to two. CreateAcknowledgement followed by ToExtension and FromExtension should keep the property true. A single host name should round-trip with its prefix intact and the property false, and Read on an exhausted reader should still fail instead of returning an acknowledgement.

@@ -2,6 +2,10 @@
  * Holds the list of server names carried by the TLS server-name extension and converts between it
  * and a generic TlsExtension. Reading takes a 2-byte list length, then parses names until their
  * summed Length uses it up. Writing emits that same sum before the names.
+ *
+ * The extension has a second form with no data at all, not even a list length. A server sends it
+ * back to confirm that it used the name the client offered. Only the size of the extension data
+ * tells the two forms apart, so FromExtension recognises the empty one and Read does not.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,17 @@
         private readonly TlsServerName[] _names;
 
 
+        /// <summary>
+        /// Creates the empty form a server answers with once it has accepted the client's name.
+        /// </summary>
+        public static TlsServerNamesExtension CreateAcknowledgement()
+        {
+            return new TlsServerNamesExtension();
+        }
+
+        /// <summary>
+        /// Reads either form: a names list, or the acknowledgement when the extension has no data.
+        /// </summary>
         public static TlsServerNamesExtension FromExtension([NotNull] TlsExtension extension)
         {
             // Rejects an extension of any other type before its data is parsed.
@@ -28,15 +43,33 @@
 
             using (var reader = extension.Data.CreateReader())
             {
+                // Without data there is no list length to read, which marks the acknowledgement.
+                var stream = reader.BaseStream;
+                if (stream.Position == stream.Length)
+                {
+                    return CreateAcknowledgement();
+                }
+
                 return new TlsServerNamesExtension(reader);
             }
         }
 
+        /// <summary>
+        /// Reads a names list. The acknowledgement has no bytes to recognise it by, so a reader with
+        /// nothing left is not taken for one here.
+        /// </summary>
         public static TlsServerNamesExtension Read([NotNull] BinaryReader reader)
         {
             return new TlsServerNamesExtension(reader);
         }
 
+
+        private TlsServerNamesExtension()
+        {
+            // The acknowledgement confirms a name the other side sent and carries none itself.
+            _names = new TlsServerName[0];
+            IsAcknowledgement = true;
+        }
 
         private TlsServerNamesExtension(BinaryReader reader)
         {
@@ -63,6 +96,12 @@
 
         public IEnumerable<TlsServerName> NamedCurves => _names;
 
+        /// <summary>
+        /// True for the empty form, which confirms a name instead of carrying any. A names list that
+        /// happens to hold no names is not an acknowledgement, because it still has its prefix.
+        /// </summary>
+        public bool IsAcknowledgement { get; }
+
 
         public TlsExtension ToExtension()
         {
@@ -71,6 +110,12 @@
 
         public void Write([NotNull] BinaryWriter writer)
         {
+            if (IsAcknowledgement)
+            {
+                // This form is defined by having no data, so even a zero list length would be wrong.
+                return;
+            }
+
             // The prefix must equal the bytes the names then write, which is why it sums their
             // Length values.
             writer.WriteVectorLength(_names.Sum(x => x.Length), MaxNamesLength);
@@ -78,8 +123,9 @@
         }
 
         /// <summary>
-        /// The two prefix bytes plus the size of every name.
+        /// The two prefix bytes plus the size of every name, or zero for the acknowledgement, which
+        /// has no prefix either.
         /// </summary>
-        public int Length => NamesVectorLength + _names.Sum(x => x.Length);
+        public int Length => IsAcknowledgement ? 0 : NamesVectorLength + _names.Sum(x => x.Length);
     }
 }
